Loading the GameData text asset is unforgiving in the wrong way. A level line with too few numbers fails with a bare index error that names no line. An unknown or mistyped keyword is silently skipped, so one typo in "level" drops that level and every later level moves up a number. Extra numbers are quietly ignored, and a file with no car fails with a generic sequence error. Malformed lines should stop the load with one clear error that gives the line number, the offending text and the reason. Well-formed files must load exactly as they do now.

The constructor splits the asset text on '\n' and tokenises each line on spaces, tabs and carriage returns. It skips empty lines and lines whose first token starts with "#", and it only recognises two keywords. For "car" it indexes fields[1] without checking the count. For "level" it parses every remaining token with float.Parse under the invariant culture and then reads values[0] through values[4]. Anything else falls off the end of the if/else chain and is ignored. After the loop, Keys.First() picks the starting car.

Each failure mode here loses information. Take "level 60 30 40 50" on, say, line 7. values has four entries, so values[4] throws an IndexOutOfRangeException with no mention of the line or the file. "car" on its own does the same at fields[1]. A token like "6o" makes float.Parse throw a FormatException, but again with no line number, and a file may have dozens of nearly identical level lines. "level 60 30 40 50 100 200" loads fine, and the 200 vanishes. Worst is "levle 90 40 60 80 150": the line matches neither keyword, nothing happens, and every level after it moves down by one. Scenes.Register counts levels by calling GetNowLevelData until it returns null, and CarParkGameRule loads "Level/Level" + nowlevel to pair scenes with level records. A silent drop therefore shows up later as star thresholds and rewards belonging to the wrong scene, far from the real cause.

What I want is a strict reader. Every line that is not blank or a comment must be exactly one of the two known shapes, or the load stops with a FormatException. Its message says "GameData line N:", gives the reason, and quotes the line. Files that are already well formed must produce the same cars, the same levels in the same order, the same unlock flags and the same starting car.

For line numbers I turn the foreach into an index loop over the split array. I keep a local called line so the tokenising statement and its CRLF comment stay as they are. Counting from one matches what an editor shows. Blank and comment lines still advance the index, because they are real lines in the file. A trailing '\r' in the quoted text is stripped before it goes into the message, so CRLF files do not get a stray control character in the error.

The level branch first checks that there are exactly six fields, the keyword plus five numbers. Too few and too many are both errors, and the message gives the count it found. Then each number goes through a small helper. That helper calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every number accepted today is still accepted. On failure it throws the same line-tagged FormatException. I also reject NaN and infinities. "NaN" parses today and would give a level whose time comparisons are always false, which cannot be intended. An out-of-range value such as "1e40" either fails to parse or comes back infinite, depending on the runtime, and both paths end in the same error. The money cast stays as (int)values[4], so fractions are still dropped, and I keep that part of the comment and fix the "fewer than five numbers throws" wording.

The car branch requires exactly two fields. Today extra tokens after the name are ignored, and GDECarData is created empty no matter what follows, so extra tokens can only be a mistake. Rejecting them fits the rest of the rule. Duplicate car names still replace the earlier entry, as the GameData doc promises; that is documented behaviour, not an accident, so I leave it alone.

An else branch catches unknown keywords and names the token in quotes. This is the case that fixes the shifting levels: "levle" now stops the load at its line instead of disappearing.

The empty-car case gets an explicit check before Keys.First(). The result is the same in spirit, a file with no car cannot load, but it becomes a FormatException that says why. The comment above that line has to change, because First no longer throws. The header comment and the class summary also gain a sentence each saying that malformed lines throw with the line number. Without that, a reader would still think the loader is lenient.

I considered leaving float.Parse in place and wrapping the whole loop body in a try/catch that rethrows with the line number. That would cover the index errors too, but it attaches a line to the symptom and not to the mistake. "Index was outside the bounds of the array" tells the author nothing about needing five numbers, and a catch-all would still not notice unknown keywords or extra numbers, since neither throws. Explicit checks give a precise reason for each case, and the exception they build is a FormatException. That type is already what float.Parse threw for bad numbers, so callers that catch it keep working.

The caller-visible difference is limited to files that were already broken or only half-working. Index errors and the InvalidOperationException from First become FormatExceptions. Unknown keywords, extra numbers, extra car tokens and NaN or infinite values go from loading to failing. The bundled GameData asset probably has none of these, because the existing tests check two levels and their stars. Still, I have to check that it has no stray keywords or trailing tokens before relying on that. Everything the getters return for a valid file is built by the same assignments as before.

Tests should reset the singleton through the private instance field, as the existing tests already do, and feed small assets. One case should check that "level 60 30 40 50 100" still gives Time 60, g1st 30, g2st 40, g3st 50 and money 100, and that only the first level is unlocked. Then one case per error: four numbers, six numbers, "6o", "NaN", a bare "car", a car with two names, an unknown keyword and a file with no car. Each should assert both the line number in the message and that it comes as a FormatException. A CRLF file should prove that the quoted text carries no '\r', and that comment and blank lines still count toward the number.

@@ -2,7 +2,8 @@
  * Keeps one shared instance, built on the first call to Sington, whose constructor reads the
  * Resources text asset GameData line by line into car entries and level records. The levels and
  * the player's data live only in memory, and the getters hand out the live objects, so what
- * callers change in them lasts for the run.
+ * callers change in them lasts for the run. A line that does not fit the format stops the load
+ * with a FormatException naming its line number, so a typo cannot quietly drop or shift a level.
  */
 using System.Globalization;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The player's data, the levels and the cars. Levels and cars are read once from the data file
-/// Resources/GameData; everything is kept in memory for the run.
+/// Resources/GameData; everything is kept in memory for the run. Malformed lines are rejected
+/// with a FormatException that names the line.
 /// </summary>
 public class Main
 {
@@ -62,8 +64,12 @@
     Main()
     {
         string text = ((TextAsset)Resources.Load("GameData")).text;
-        foreach (string line in text.Split('\n'))
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
+            // Line numbers count from 1, as an editor shows them.
+            int lineNumber = i + 1;
             // Splitting on tabs and carriage returns as well lets tab-separated and CRLF files
             // parse.
             string[] fields = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,19 +79,39 @@
             }
             if (fields[0] == "car")
             {
+                if (fields.Length != 2)
+                {
+                    throw DataError(lineNumber, line, "a car line needs exactly one name, found " + (fields.Length - 1));
+                }
                 gameData.cars[fields[1]] = new GDECarData();
             }
             else if (fields[0] == "level")
             {
                 // For level 60 30 40 50 100 this gives Time 60, g1st 30, g2st 40, g3st 50 and
-                // money 100; fewer than five numbers throws, and money drops any fraction.
-                float[] values = fields.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                // money 100; anything but exactly five numbers throws, and money drops any fraction.
+                if (fields.Length != 6)
+                {
+                    throw DataError(lineNumber, line, "a level line needs exactly five numbers, found " + (fields.Length - 1));
+                }
+                float[] values = new float[5];
+                for (int k = 0; k < values.Length; k++)
+                {
+                    values[k] = ParseNumber(fields[k + 1], lineNumber, line);
+                }
                 // Only the first level starts unlocked.
                 levels.Add(new LevelData { Time = values[0], g1st = values[1], g2st = values[2], g3st = values[3], money = (int)values[4], isunlcok = levels.Count == 0 });
             }
+            else
+            {
+                throw DataError(lineNumber, line, "unknown keyword '" + fields[0] + "'");
+            }
         }
-        // The starting car is the first key the dictionary yields; a file with no car line makes
-        // First throw.
+        // The starting car is the first key the dictionary yields, so at least one car line is
+        // required.
+        if (gameData.cars.Count == 0)
+        {
+            throw new FormatException("GameData has no car line, so there is no starting car");
+        }
         userData.nowcar = gameData.cars.Keys.First();
     }
 
@@ -111,4 +137,24 @@
     {
         return gameData;
     }
+
+    /// <summary>
+    /// Reads one number of a level line with the styles float.Parse uses by default under the
+    /// invariant culture, and names the line when the text is no finite number.
+    /// </summary>
+    static float ParseNumber(string field, int lineNumber, string line)
+    {
+        float value;
+        if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw DataError(lineNumber, line, "'" + field + "' is not a finite number");
+        }
+        return value;
+    }
+
+    static FormatException DataError(int lineNumber, string line, string reason)
+    {
+        return new FormatException("GameData line " + lineNumber + ": " + reason + " in \"" + line.TrimEnd('\r') + "\"");
+    }
 }
